In the login dialog, the password field always hides what is typed, and nothing in the dialog lets the user check it. Someone who mistypes a long password can only erase it and start again. Let the user choose to see the password while the dialog is open, and hide it again. It must stay hidden by default, and logging in or cancelling must work as before.

`tbSenha` is created with `UseSystemPasswordChar = true`, and none of the constructor's controls offers a way to turn that off. If the user means to type `Abc1` and types `Abv1`, the field shows four identical mask characters in both cases, so the slip cannot be seen before `btEntrar` is pressed. The need is therefore a control that switches the masking on the existing field at the user's request.

A `CheckBox` suits this better than a third button, because it shows the current state as well as changing it. Its `CheckedChanged` handler sets `tbSenha.UseSystemPasswordChar` to the opposite of `Checked`. I prefer this to swapping in a second, unmasked text box, which would need its text kept in step with `tbSenha`. The property only affects how the content is drawn, so `tbSenha.Text` holds the same string in both states, and whatever reads it gets the same value. With `Abc1` typed and the box ticked, the field shows `Abc1`; after unticking, it shows four mask characters again. The box starts unticked, which matches the field's initial `UseSystemPasswordChar = true`, so a user who ignores it sees the same masked field as today.

The dialog has no room for the new control as it stands. The password field ends at y 62 and the buttons start at y 80, which leaves 18 pixels, too little for a check box with some space around it. I put the box at y 70, aligned with the text fields at x 80, and move both buttons down by 20 pixels to y 100. The client height grows by the same 20, from 120 to 140, so the margin below the buttons stays at 14 pixels.

Keyboard use matters in a login dialog. No control sets `TabIndex`, so the tab order follows the order in which controls are added. Placing the box between `tbSenha` and `btEntrar` in `AddRange` makes it the next stop after the password. A focused check box toggles with the space bar and does not consume Enter, so `AcceptButton` still triggers `btEntrar`, and Esc still goes through `CancelButton`. I leave the focus on the box after a toggle, since moving it back to the password field would surprise someone tabbing through the dialog. The choice lives only in the control, so each new `Login` starts masked again. Callers create the dialog with `new Login()`, and the constructor keeps that signature.

A test should pin down that a new dialog has the box unticked and the password masked, that ticking it unmasks the field without altering `tbSenha.Text`, and that unticking it masks the field again. The controls are private, so such a test probably has to find them through `Controls`. The layout is worth checking by eye, particularly at higher display scaling.

@@ -23,6 +23,7 @@
         private TextBox tbSenha;
         private Button btEntrar;
         private Button btCancelar;
+        private CheckBox ckMostrarSenha;
 
         public Login()
         {
@@ -30,17 +31,30 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(280, 120);
+            ClientSize = new Size(280, 140);
             Controls.Add(new Label { Text = "Usuário", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Senha", Location = new Point(12, 45), AutoSize = true });
             tbLogin = new TextBox { Location = new Point(80, 12), Size = new Size(188, 20) };
             tbSenha = new TextBox { Location = new Point(80, 42), Size = new Size(188, 20), UseSystemPasswordChar = true };
-            btEntrar = new Button { Text = "Entrar", Location = new Point(112, 80), Size = new Size(75, 26) };
-            btCancelar = new Button { Text = "Cancelar", Location = new Point(193, 80), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { tbLogin, tbSenha, btEntrar, btCancelar });
+            // Starts unticked, in step with the masked password field above.
+            ckMostrarSenha = new CheckBox { Text = "Mostrar senha", Location = new Point(80, 70), AutoSize = true };
+            btEntrar = new Button { Text = "Entrar", Location = new Point(112, 100), Size = new Size(75, 26) };
+            btCancelar = new Button { Text = "Cancelar", Location = new Point(193, 100), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            // The tab order follows this array, so the check box comes right after the password.
+            Controls.AddRange(new Control[] { tbLogin, tbSenha, ckMostrarSenha, btEntrar, btCancelar });
             AcceptButton = btEntrar;
             CancelButton = btCancelar;
             btEntrar.Click += BtEntrar_Click;
+            ckMostrarSenha.CheckedChanged += CkMostrarSenha_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Shows the typed password while the box is ticked and masks it again when it is not.
+        /// </summary>
+        private void CkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; tbSenha.Text is the same in both states.
+            tbSenha.UseSystemPasswordChar = !ckMostrarSenha.Checked;
         }
 
         private void BtEntrar_Click(object sender, EventArgs e)
